A Mother Brain rainbow-beam step result documents its Samus projectile cooldown as a positive frame-timer value, yet it accepts zero or a negative number and hands it on as a genuine request to store. That can put a meaningless value in the cooldown timer. A cooldown that is not positive should count as no request at all, however the result is built or copied. Positive values and an absent cooldown must behave as they do now.

The step result describes SamusProjectileCooldown as a positive frame-timer value to store at MotherBrainRuntimeAddresses.SamusProjectileCooldown. The type says something weaker. It is a plain positional `int?`, so whatever number arrives in the constructor comes back out of the property. Null already means that the step asks for no cooldown, while zero and negatives have a value and look exactly like a real request. The cause is simply that the documented range exists only in the comment.

The effect depends on the code that applies the result, which I still have to check. It probably tests whether the cooldown has a value and then writes it. In that case zero would overwrite a cooldown already running, and a negative number would put something in the timer that is not a count of frames. Neither is what the contract promises, so I want the result itself to hold the rule instead of relying on each reader to repeat it.

I treat non-positive input as null rather than throw. The nullable type already has a natural way to say that nothing is requested, and a step whose countdown happens to reach zero should not bring down the whole attack sequence. Clamping to one is worse, because it invents a cooldown that nobody asked for. Checking only in the constructor is not enough either: this is a record struct, so a `with` expression sets the property through its init accessor and would bypass such a check. I therefore declare the property explicitly over a readonly field, and send both the constructor parameter and the init accessor through one small helper.

Take a result constructed with a cooldown of 0. At present SamusProjectileCooldown returns 0 and HasValue is true; afterwards it returns null and HasValue is false. With -3 the property now gives -3, and afterwards it gives null. A value of 8 returns 8 in both cases, and null stays null. The helper compares with `cooldown > 0`, which is false for a null operand, so the absent case needs no branch of its own. Copying a result with `with { SamusProjectileCooldown = 0 }` also ends up with null.

The positional parameter keeps its name, type and place, so construction and deconstruction keep their shape, and the property remains readable and init-settable. Record equality works on the stored field, which means two results differing only in a cooldown of 0 versus null become equal. That follows from both meaning the same thing. A default instance leaves the field null, so it still requests no cooldown. Starts only looks at Effects, so the checks that the rainbow and death code makes through it are unaffected. The parameter comment has to state the new treatment, since a reader would otherwise not know what happens to a value outside the range.

A test should build results with null, -3, 0, 1 and 8 and expect null, null, null, 1 and 8. The value 1 matters because it is the smallest valid cooldown and pins the boundary. The same inputs should then go through a `with` expression on a result that already carries 8, to prove that the copy path obeys the rule and that a non-positive value clears the earlier request instead of keeping it.

@@ -20,7 +20,8 @@
 /// <param name="EscapeDoorParticleSpawns">Original $c13b escape-door particle spawn requests.</param>
 /// <param name="EscapeDoorObject">Escape-door object spawn request, if the sequence reached red-door replacement.</param>
 /// <param name="Earthquake">Room earthquake request, if this step requested it.</param>
-/// <param name="SamusProjectileCooldown">Positive frame-timer value to store at <see cref="MotherBrainRuntimeAddresses.SamusProjectileCooldown"/>.</param>
+/// <param name="SamusProjectileCooldown">Positive frame-timer value to store at <see cref="MotherBrainRuntimeAddresses.SamusProjectileCooldown"/>.
+/// Zero and negative values are treated as no request.</param>
 public readonly partial record struct MotherBrainRainbowBeamAttackStepResult(
     MotherBrainForcedSamusMovementResult? Movement,
     IReadOnlyList<MotherBrainStepEffect> Effects,
@@ -38,6 +39,20 @@
     MotherBrainEarthquakeRequest? Earthquake,
     int? SamusProjectileCooldown)
 {
+    private readonly int? _samusProjectileCooldown = PositiveCooldownOrNull(SamusProjectileCooldown);
+
+    /// <summary>
+    /// Gets the positive frame-timer value to store, or <see langword="null"/> when this step requests no cooldown.
+    /// </summary>
+    public int? SamusProjectileCooldown
+    {
+        get => _samusProjectileCooldown;
+
+        // A with expression assigns through this accessor and skips the constructor,
+        // so the positive-only rule has to be applied here as well.
+        init => _samusProjectileCooldown = PositiveCooldownOrNull(value);
+    }
+
     /// <summary>
     /// Returns whether one specific rainbow-beam step effect was emitted.
     /// </summary>
@@ -51,4 +66,15 @@
         // On null, the LINQ Contains extension throws instead of returning false.
         return Effects.Contains(effect);
     }
+
+    /// <summary>
+    /// Reduces a requested cooldown to a value that is valid for the frame timer.
+    /// </summary>
+    /// <param name="cooldown">Requested cooldown in frames, if any.</param>
+    /// <returns><paramref name="cooldown"/> when it is positive; otherwise <see langword="null"/>.</returns>
+    private static int? PositiveCooldownOrNull(int? cooldown)
+    {
+        // The comparison is false for null, so an absent request stays absent.
+        return cooldown > 0 ? cooldown : null;
+    }
 }
